Adding, inserting, cutting and deleting pages each announce the start of an atomic action to the diagram host and announce its end only when everything in between succeeds. If a step fails, the exception leaves the method and the host is never told that the action is over, so later, unrelated changes may be treated as part of it. Every atomic action these four operations start should be ended, whether the work succeeds or fails. The original exception should still reach the caller, and successful operations should raise the same events, with the same texts, in the same order as today.

Four operations here follow one pattern: they call ActionUtility.RaiseStartAtomicActionEvent, do some work on the document, and then call ActionUtility.RaiseEndAtomicActionEvent with false. The pairing rests entirely on control reaching the last statement. Nothing protects it, so any exception thrown by the work in the middle skips the end event and leaves the host with an action that has begun and never finishes.

The work in the middle is not trivial. In AddPage it is document.Pages.Add followed by setting document.ActivePage; in InsertPage it is document.Pages.Insert followed by the same assignment. In CutPages it is building a PageClipping, sorting the pages and cutting them, and in DeletePages it is building a PageClipping and deleting. Changing a page collection or the active page probably raises events of its own, so a failing handler elsewhere in the program can surface at any of these points.

The consequence outlives the failed command. In a Windows Forms program an exception from a menu handler does not necessarily end the process; the user can often carry on. The host is then still inside the action, and it probably groups whatever comes next under the old name. Someone whose page insertion fails and who then moves a few shapes could find all of it filed under "Add Page". How the host reacts to a missing end still has to be checked, but an unbalanced pair cannot be right whatever it does.

Nesting makes it worse. I know that PageClipping itself calls DocumentFunctionality.DeletePages, so a cut or a delete started here can probably open a second action inside the first. If the inner work fails today, neither level is ended. Whatever I do has to unwind both, inner first, and that is exactly the order in which nested scopes are released when an exception travels outwards.

The direct repair is a try/finally in each of the four methods. It works, but it keeps the same start and end calls written out four times, and a fifth page operation could forget the finally just as easily. I prefer to tie the two events to one object: a small private nested class, AtomicActionScope, whose constructor raises the start event and whose Dispose raises the end event. With a using statement around the work, the end event cannot be left out by accident. The class stays private because nothing outside these operations needs it.

The scope keeps the Document rather than a copy of its DiagramHostInstanceId. The present code reads that property from the document once for the start event and again for the end event, and holding the document lets me keep reading it at the same two moments. It also means the scope does not depend on the type of the identifier.

The second argument of the end event needs a decision. All four operations pass false today, and I pass false on failure too. It is tempting to signal a failure through that argument, but the meaning of true is not something these methods establish, and guessing could discard work or trigger a rollback nobody asked for. With false, whatever was done before the failure is closed off as one group under the proper name, which probably lets the user undo it as one step. For the same reason the operations do not restore anything themselves, and the remarks on DeletePages say so plainly.

Take AddPage where the page goes into the collection but setting ActivePage throws. Under the present lines the host sees the start event named "Add Page", the page is added, the exception leaves the method, and no end event follows. Under the new lines the host sees the same start event, the page is added, the end event with false is raised as the using block unwinds, and then the same exception reaches the caller. The page remains in the document in both cases; the difference is that the action around it is closed.

Take CutPages with two pages where the cut itself throws. Today the host receives a start named "Cut the Pages" and nothing more. With the scope it receives that start and then the end. The clipboard call sits after the action, so a failed cut never reaches it, now or afterwards, and I say so in the comment there. When both pages are cut successfully, the sequence is as before: start, cut, end, clipboard. A single page still gives "Cut the Page", because the expressions that choose the plural are kept as they are.

CutPages needs the PageClipping after the action ends, to hand it to SetClipboardPageClipping, so the variable has to live outside the using block. I create it just before the start event and do the same in DeletePages, so that the two methods keep the same shape. The only shift is that an empty PageClipping is constructed before the start event instead of after it, and if that construction ever failed, no action would have been opened at all. The sort stays inside the block, so a sorting failure is covered as well.

The start event has an edge of its own. If one of its handlers throws, the constructor does not complete, the using statement has nothing to dispose, and no end event is raised. That is what happens today, and I keep it: pretending that an action began when its announcement failed is no clearer than staying silent. A comment in the constructor records this. At the other end, Dispose sets a flag before it raises the event, so a second call does nothing, even when a handler of the end event throws on the first.

There is one cost I accept. If the work fails and a handler of the end event also throws, the second exception replaces the first on its way to the caller. A finally block would behave in the same way, and swallowing the handler's exception to protect the first would hide a real fault in the host. I would rather let it show than add a silent catch.

The dialog handling in AddPage and InsertPage keeps its place. The scope opens only inside the branch for DialogResult.OK, so cancelling still raises neither event and leaves the document alone. Callers need no adjustment, since the signatures stay as they are and the exceptions of the underlying work pass through unchanged. What a caller can notice is the extra end event before a failure arrives, and the remarks on each of the four public methods describe it.

Tests should pin down the balance of events rather than the scope class. DeletePages and CutPages are the natural candidates because they show no dialog: record the start and end events, make the removal fail, and assert that each start has a matching end, that the end carries false, and that the thrown exception is the one that was provoked. A second case should check that a successful cut of one page and of two pages keeps today's names and event order, and a third that a failed cut leaves the clipboard alone. AddPage and InsertPage open a modal dialog, so they probably need a manual check or a way to answer the dialog from the test.

@@ -34,6 +34,10 @@
 			/// <summary>
 			/// Adds a new page into the document.
 			/// </summary>
+			/// <remarks>
+			/// Once the dialog is accepted, the atomic action is always ended, even if the page
+			/// cannot be added or made active. The exception still reaches the caller.
+			/// </remarks>
 			/// <param name="document" cref="Document">
 			/// The document to add the page into.
 			/// </param>
@@ -63,21 +67,18 @@
 				// cancelling leaves the document unchanged.
 				if (pageSetupDialog.ShowDialog() == DialogResult.OK)
 				{
-					ActionUtility.RaiseStartAtomicActionEvent(
-										document.DiagramHostInstanceId, 
+					using (new AtomicActionScope(
+										document, 
 										"Add Page", 
-										"Add a new page into the document");
-
-					// Add the new page
-					document.Pages.Add(page);
-
-					// Making the new page active inside the atomic action groups it with the add
-					// as one step.
-					document.ActivePage = page;
-
-					ActionUtility.RaiseEndAtomicActionEvent(
-										document.DiagramHostInstanceId, 
-										false);
+										"Add a new page into the document"))
+					{
+						// Add the new page
+						document.Pages.Add(page);
+
+						// Making the new page active inside the atomic action groups it with the
+						// add as one step.
+						document.ActivePage = page;
+					}
 				}
 			}
 
@@ -109,6 +110,10 @@
 			/// <summary>
 			/// Cuts the specified collection of pages from the clipboard.
 			/// </summary>
+			/// <remarks>
+			/// The atomic action is always ended, even if the cut fails part way. The exception
+			/// still reaches the caller, and the clipboard is not set in that case.
+			/// </remarks>
 			/// <param name="pages" cref="SimplePageCollection">
 			/// The collection of pages to cut.
 			/// </param>
@@ -123,26 +128,32 @@
 				}
 
 				Document document = pages[0].Document;
-				ActionUtility.RaiseStartAtomicActionEvent(
-									document.DiagramHostInstanceId, 
+				// The clipping is still needed for the clipboard once the atomic action has ended.
+				PageClipping pageClipping = new PageClipping();
+
+				using (new AtomicActionScope(
+									document, 
 									"Cut the Page" + ((pages.Count > 1) ? "s" : ""), 
-									"Cut the page" + ((pages.Count > 1) ? "s" : "") + " from the document");
-
-				PageClipping pageClipping = new PageClipping();
-				// Sorting happens before the cut removes the pages, while their document indices
-				// still exist for the comparer.
-				pageClipping.CutPages(SortPagesByPageOrder(document, pages));
-
-				ActionUtility.RaiseEndAtomicActionEvent(document.DiagramHostInstanceId, false);
+									"Cut the page" + ((pages.Count > 1) ? "s" : "") + " from the document"))
+				{
+					// Sorting happens before the cut removes the pages, while their document
+					// indices still exist for the comparer.
+					pageClipping.CutPages(SortPagesByPageOrder(document, pages));
+				}
 
 				// The clipboard is set after the atomic action ends, so it does not fall inside
-				// the grouped step.
+				// the grouped step. A cut that fails never gets this far.
 				PageClippingDataObject.SetClipboardPageClipping(pageClipping);
 			}
 
 			/// <summary>
 			/// Deletes the specified collection of pages.
 			/// </summary>
+			/// <remarks>
+			/// The atomic action is always ended, even if the deletion fails part way. The
+			/// exception still reaches the caller, and this method does not restore pages that
+			/// were already deleted.
+			/// </remarks>
 			/// <param name="pages" cref="SimplePageCollection">
 			/// The collection of pages to delete.
 			/// </param>
@@ -157,21 +168,25 @@
 				}
 
 				Document document = pages[0].Document;
-				ActionUtility.RaiseStartAtomicActionEvent(
-									document.DiagramHostInstanceId, 
+				PageClipping pageClipping = new PageClipping();
+
+				using (new AtomicActionScope(
+									document, 
 									"Delete the Page" + ((pages.Count > 1) ? "s" : ""), 
-									"Delete the page" + ((pages.Count > 1) ? "s" : "") + " from the document");
-
-				PageClipping pageClipping = new PageClipping();
-				// Unlike copy and cut, deletion passes the pages in the caller's order.
-				pageClipping.DeletePages(pages);
-
-				ActionUtility.RaiseEndAtomicActionEvent(document.DiagramHostInstanceId, false);
+									"Delete the page" + ((pages.Count > 1) ? "s" : "") + " from the document"))
+				{
+					// Unlike copy and cut, deletion passes the pages in the caller's order.
+					pageClipping.DeletePages(pages);
+				}
 			}
 
 			/// <summary>
 			/// Inserts a new page into the document.
 			/// </summary>
+			/// <remarks>
+			/// Once the dialog is accepted, the atomic action is always ended, even if the page
+			/// cannot be inserted or made active. The exception still reaches the caller.
+			/// </remarks>
 			/// <param name="document" cref="Document">
 			/// The document to insert the page into.
 			/// </param>
@@ -207,19 +222,16 @@
 				pageSetupDialog = new DrariRix.Design.PageSetupDialog(page, false);
 				if (pageSetupDialog.ShowDialog() == DialogResult.OK)
 				{
-					ActionUtility.RaiseStartAtomicActionEvent(
-										document.DiagramHostInstanceId, 
+					using (new AtomicActionScope(
+										document, 
 										"Add Page", 
-										"Add a new page into the document");
-
-					// Add the new page
-					document.Pages.Insert(index, page);
-
-					document.ActivePage = page;
-
-					ActionUtility.RaiseEndAtomicActionEvent(
-										document.DiagramHostInstanceId, 
-										false);
+										"Add a new page into the document"))
+					{
+						// Add the new page
+						document.Pages.Insert(index, page);
+
+						document.ActivePage = page;
+					}
 				}
 			}
 
@@ -249,6 +261,66 @@
 
 		#endregion Methods 
 
+		#region AtomicActionScope Class 
+
+			// Ties the start and end events of an atomic action together. Creating the scope
+			// raises the start event and disposing it raises the end event, so a using statement
+			// around the work ends the action on success and on failure alike.
+			[Description("Atomic Action Scope class.")]
+			private sealed class AtomicActionScope : IDisposable
+			{
+				#region Member Fields 
+
+				[Description("The document whose diagram host is told about the action.")]
+				private Document document;
+
+				[Description("The flag set once the action has been ended.")]
+				private bool ended;
+
+				#endregion Member Fields 
+
+				#region Constructors 
+
+				[Description("Constructor. Raises the start event.")]
+				public AtomicActionScope(Document document, string name, string description)
+				{
+					this.document = document;
+
+					// If a handler of the start event throws, no scope comes into being and so no
+					// end event follows.
+					ActionUtility.RaiseStartAtomicActionEvent(
+										document.DiagramHostInstanceId, 
+										name, 
+										description);
+				}
+
+				#endregion Constructors 
+
+				#region IDisposable Members
+
+				[Description("Raises the end event, at most once.")]
+				public void Dispose()
+				{
+					if (this.ended)
+					{
+						return;
+					}
+
+					// The flag is set first, so a throwing handler cannot lead to a second event.
+					this.ended = true;
+
+					// A failed action is ended in the same way as a successful one; what was done
+					// before the failure stays grouped under the name of the action.
+					ActionUtility.RaiseEndAtomicActionEvent(
+										this.document.DiagramHostInstanceId, 
+										false);
+				}
+
+				#endregion IDisposable Members
+			}
+
+		#endregion AtomicActionScope Class 
+
 		#region PageOrderComparer Class 
 		
 			[Description("Page Order Comparer class.")]
